Tests can answer only a single modal window. When the program shows one dialog after another, such as a confirmation followed by a notice, two separate OnModal calls start two timers that both look for "the last modal form". Both can grab the first dialog, so the second dialog is never answered and the test hangs. Tests also have no plain way to click a dialog's button by its caption or to type into its text box. Finally, timers left over from earlier tests pile up in the driver.

Successive dialogs should be answered in order, each exactly once, with simple ways to press buttons and fill in text.

The driver handles a modal window by starting a WinForms timer before the blocking call. On each tick it picks `Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal)`, stops itself, records either the `msgbox_text` field or the form's type name, and runs the test's action. That works for one dialog. It breaks when a user action raises two dialogs in a row. The obvious approach is to call `OnModal` twice. That gives two independent timers, and both run the same query against the same open forms.

Here is what happens with two such calls, say an action that presses Yes and an action that presses OK. While the confirmation is up, the nested message loop of `ShowDialog` runs both timers. Whichever ticks first sees the confirmation, stops, and presses Yes. Clicking a button with a dialog result only marks the form to close. The form stays in `OpenForms` and stays `Modal` until control returns to the dialog's loop. If the second timer's tick comes in the same round of messages, it also sees the confirmation, records its text a second time, stops, and tries OK on a window that has no such button. Both lists then hold the confirmation's text, and the notice that follows has no timer left. The test sits inside `ShowDialog` for good. Whether this happens depends on tick timing, which makes it worse than a plain failure.

The fix is one timer that owns a queue of actions. It remembers the form it last acted on and skips that form. Each new modal window takes the next action from the queue. The timer stops once the queue is empty, and it stops before the action runs. This matters because an action may itself raise a nested modal window. While that window's loop runs, the same timer keeps ticking, and the dialog it just handled must not be taken again. With the queue already dequeued and `last` already set, a nested or following dialog is found and answered as the next one.

Skipping the last form by identity has one trap. The program may keep a dialog instance and show it again later. If `last` stayed set for ever, the second showing would never count as new. So on each tick, if `last` is no longer among the open forms, I reset it to null. A closed dialog leaves `Application.OpenForms`, so a reused instance counts as new again once it is shown a second time.

I keep `OnModal(act)` as it is for callers and make it a one-action call of the new `OnModals(params Action<Form>[] acts)`. Its result and behaviour for a single dialog do not change. It still returns the same live list, it still records the message text or the type name, and it still stops after one window. An empty `OnModals()` call would otherwise dequeue from an empty queue inside a tick, so the timer is only started when there is something to do. The empty list it returns then stays empty, which is the honest answer.

I considered having each `OnModal` timer mark the forms it had handled in some shared set instead. That would still leave the order in which the actions apply to the dialogs to timer timing. A single queue states the order the test means. The text lookup was inline in the tick handler, so I move it into a small `Describe` helper. The new button and text helpers also use it for their error messages.

The second gap is how tests act on a dialog once they have it. Today an action gets a bare `Form` and has to dig out controls itself. For a message box that means knowing its private layout. I add `All<T>`, a depth-first walk that yields every control of a type under a root. It is placed next to `Node`, the other lookup helper. I also add `Press(window, text)`, which finds the button whose caption matches and calls `PerformClick`. `PerformClick` goes through the button's own click handling, so a button with a `DialogResult` closes the dialog just as a user's click would. Captions often carry an `&` for the access key, so the comparison ignores ampersands. "&Yes" then matches "Yes". The message box form probably builds its buttons as ordinary `Button` controls, since its text sits in a field on the form; that still has to be checked against the first tests that use it.

`Enter(window, text, name)` sets the text of the first `TextBox` in the window, or of the one with the given name. It covers dialogs that ask for a list name or similar input. `Answer(text)` returns an action that presses that button, so the common case reads as `OnModals(Driver.Answer("Yes"), Driver.Answer("OK"))`. If a button or text box is missing, both helpers throw an `ArgumentException` naming what was looked for and the window's description. Otherwise a misspelt caption would leave the dialog open and the test hanging with no clue why. The exception surfaces out of the timer tick into the pumping code, which is where the test is running.

Separately, `Fresh` stops every timer in `Timers` but never removes them. Each test that answers dialogs adds another dead timer to a static list that lives for the whole run. I dispose them, which also stops them, and clear the list. A timer from an earlier test can then never tick again. That includes one still waiting for a dialog that never came, which today is stopped but kept in the list.

Concretely, under the current lines, `var a = OnModal(m => ...Yes...); var b = OnModal(m => ...OK...);` followed by the click that shows a confirmation and then a notice can end with `a` and `b` both holding the confirmation's text, while the notice blocks. Under the new lines, `var seen = OnModals(Answer("Yes"), Answer("OK"));` ends with `seen` holding the confirmation's text and then the notice's text, two entries, after which the timer is stopped. A single `OnModal(act)` still yields one entry, exactly as before.

A few edge cases remain. If fewer dialogs appear than actions were queued, the timer keeps ticking and the list is shorter than expected. Tests should pump until `seen.Count` reaches the number they expect and then assert on the count, rather than assume. If more dialogs appear than actions, the extra one is not touched, as with a lone `OnModal` today. The class comment gets a clause saying modal windows are answered in turn, so it stays true.

A test of the driver itself should pin down that two dialogs shown back to back each get their own action, in order, with one entry each. It should also check that the same dialog instance shown twice is answered twice, and that after `Fresh` a timer still waiting from before does not act on a new dialog.

@@ -12,7 +12,8 @@
 namespace MediaPlayer4Windows.Tests
 {
     // Drives mainForm as the program joins it: settings and list files first, then the form
-    // shown, then its controls clicked and its timers run by the message loop.
+    // shown, then its controls clicked and its timers run by the message loop; modal windows
+    // that block it are answered in turn, each by its own action.
     static class Driver
     {
         public static readonly ApplicationSettingsBase Settings = (ApplicationSettingsBase)typeof(mainForm).Assembly
@@ -30,7 +31,8 @@
         public static void Fresh()
         {
             foreach (System.Windows.Forms.Timer timer in Timers)
-                timer.Stop();
+                timer.Dispose();
+            Timers.Clear();
             foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
                 open.Dispose();
             Settings.Reset();
@@ -95,6 +97,30 @@
             Raise(control, "OnKeyDown", new KeyEventArgs(key));
         }
 
+        // Clicks the button with the given caption in a window, as a user's click does.
+        public static void Press(Form window, string text)
+        {
+            Button button = All<Button>(window).FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button == null)
+                throw new ArgumentException("No button '" + text + "' in " + Describe(window));
+            button.PerformClick();
+        }
+
+        // Types into a window's text box: the first one, or the one of the given name.
+        public static void Enter(Form window, string text, string name = null)
+        {
+            TextBox box = All<TextBox>(window).FirstOrDefault(b => name == null || b.Name == name);
+            if (box == null)
+                throw new ArgumentException("No text box " + (name ?? "") + " in " + Describe(window));
+            box.Text = text;
+        }
+
+        // An action for OnModal and OnModals: press the button with this caption.
+        public static Action<Form> Answer(string text)
+        {
+            return window => Press(window, text);
+        }
+
         // Runs the message loop (and so the timers) until the condition holds or time is up.
         public static bool Pump(Func<bool> until = null, int ms = 3000)
         {
@@ -114,21 +140,43 @@
         // A modal window blocks the caller: act on it from a timer. Returns what was seen.
         public static List<string> OnModal(Action<Form> act)
         {
+            return OnModals(act);
+        }
+
+        // Modal windows that follow one another: each new one gets the next action, in order,
+        // and none is acted on twice. Returns what was seen, one entry per window acted on.
+        public static List<string> OnModals(params Action<Form>[] acts)
+        {
             var seen = new List<string>();
+            var pending = new Queue<Action<Form>>(acts);
+            Form last = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             Timers.Add(timer);
             timer.Tick += (s, e) =>
             {
-                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                if (last != null && !open.Contains(last))
+                    last = null;
+                Form modal = open.LastOrDefault(f => f.Modal && f != last);
                 if (modal == null)
                     return;
-                timer.Stop();
-                FieldInfo text = modal.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                seen.Add(text == null ? modal.GetType().Name : (string)text.GetValue(modal));
+                last = modal;
+                Action<Form> act = pending.Dequeue();
+                if (pending.Count == 0)
+                    timer.Stop();
+                seen.Add(Describe(modal));
                 act(modal);
             };
-            timer.Start();
+            if (pending.Count > 0)
+                timer.Start();
             return seen;
+        }
+
+        // What a modal window says: a message box's text, else the window's type name.
+        static string Describe(Form modal)
+        {
+            FieldInfo text = modal.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text == null ? modal.GetType().Name : (string)text.GetValue(modal);
         }
 
         public static TreeNode Node(TreeView tree, params string[] path)
@@ -142,5 +190,17 @@
             }
             return node;
         }
+
+        // Every control of the given type under root, depth first.
+        public static IEnumerable<T> All<T>(Control root) where T : Control
+        {
+            foreach (Control child in root.Controls)
+            {
+                if (child is T)
+                    yield return (T)child;
+                foreach (T inner in All<T>(child))
+                    yield return inner;
+            }
+        }
     }
 }
